The CIT-8 list of handled declarations repeats the form type string once for every version, across 28 near-identical constructor calls. That makes it hard to see at a glance which versions each form type supports. It also makes it easy to mistype one type string when a new version is added. A typo there would silently drop that version from the match.

Each form type in this list should be written once, followed by its supported versions. The resulting entries, their order and their matching must stay exactly the same for every caller.

The CIT-8 field is a plain array initializer holding one `new DeclarationInfo(type, version)` per line. "CIT-8" appears five times in a row, "CIT-8/O" four times, "CIT/BR", "CIT/IP" and "CIT/KW" three times each, and the rest twice. The real information is a short table of form types with their versions. The idiom buries it under repeated constructor calls and repeated type literals.

This matters because the type string is half of the pair that must match exactly. If someone adds "CIT-8/O" version 21 by copying a line and slips on the type, the array still compiles. The list then simply stops matching that form. The summary above the field already describes the data as several versions listed per form type, so the code should read that way too.

I want two small private helpers in the class. `Versions(declarationType, params versions)` turns one type and its version strings into a `DeclarationInfo[]` using `Select`, in the order given. `Combine(params groups)` flattens several such arrays into one with `SelectMany`. The CIT-8 field then becomes a single `Combine(...)` call with one `Versions(...)` line per form type. That needs `using System.Linq;` at the top of the file, which the rest of the program already relies on for the `ToList()` calls. The `Versions` helper uses the same two-argument constructor as today, so every entry still leaves IncludeAttachments false, and the header comment stays true.

I am leaving the field's type as `DeclarationInfo[]` and its name unchanged. The analyzers call `.ToList().Contains(...)` on these arrays, and the CIT-8E plugin indexes `[0]` on its list, so the public shape must not move. A `static readonly` field can call static methods from its initializer regardless of where they sit in the class. I am putting the helpers at the end, after the three lists, so the data stays at the top. I considered an array of tuples or a dictionary of type to versions. A dictionary would not guarantee order, and both would change how callers consume the data. The two helpers keep the result identical and need no newer language features.

I am not converting the CIT-8ST and CIT-8E lists. They have three and four entries, where the repetition costs little. Their order also matters in a visible way, since the CIT-8E plugin reads `DeclarationType` from element `[0]`, and rewriting them brings churn for no real gain. The CIT-8ST summary comment about ORD-ZU versions 3 and 2 also appearing in the CIT-8 list stays accurate, because the CIT-8 list still contains both.

The edge case that matters is order. Today the CIT-8 array holds 28 entries: five CIT-8, then four CIT-8/O, and so on down to CIT/M "2" last. ORD-ZU appears as "2" before "3". The new call must list the types in the same sequence and keep ORD-ZU as "2", "3". Counting the groups gives 5+4+3+3+2+3+2+2+2+2, which is 28. A request for ("CIT-8/O", "19") matches today at index 7, and after the change it is still at index 7 and still matches. A request for ("CIT/WZ", "4") matches nothing today and still matches nothing, because `Versions` only creates the versions written out.

A test should pin the old list exactly. It should check that the field has 28 entries and compare each position's type and version against the current literal sequence. That way a later reordering or typo inside a `Versions` call shows up. It should also check that ("CIT-8", "30") is found by `Contains` while ("CIT-8", "29") is not. Finally, the CIT-8E list's first element should still report "CIT-8E" as its `DeclarationType`.

@@ -4,6 +4,8 @@
  * IncludeAttachments left false. Because DeclarationInfo equality ignores that flag, an entry
  * matches any request for the same type and version.
  */
+using System.Linq;
+
 namespace Lorvomex.Common.PDFCreator
 {
     public static class HandledDeclarations
@@ -12,37 +14,17 @@
         /// Several versions are listed per form type, so a type matches only together with one of
         /// these exact version strings, such as "CIT-8" with "30" to "34".
         /// </summary>
-        public static readonly DeclarationInfo[] CIT_8_DeclarationsAndAttachments =
-        {
-            new DeclarationInfo("CIT-8", "30"),
-            new DeclarationInfo("CIT-8", "31"),
-            new DeclarationInfo("CIT-8", "32"),
-            new DeclarationInfo("CIT-8", "33"),
-            new DeclarationInfo("CIT-8", "34"),
-            new DeclarationInfo("CIT-8/O", "17"),
-            new DeclarationInfo("CIT-8/O", "18"),
-            new DeclarationInfo("CIT-8/O", "19"),
-            new DeclarationInfo("CIT-8/O", "20"),
-            new DeclarationInfo("CIT/BR", "8"),
-            new DeclarationInfo("CIT/BR", "9"),
-            new DeclarationInfo("CIT/BR", "10"),
-            new DeclarationInfo("CIT/IP", "3"),
-            new DeclarationInfo("CIT/IP", "4"),
-            new DeclarationInfo("CIT/IP", "5"),
-            new DeclarationInfo("CIT/WZ", "2"),
-            new DeclarationInfo("CIT/WZ", "3"),
-            new DeclarationInfo("CIT/KW", "2"),
-            new DeclarationInfo("CIT/KW", "3"),
-            new DeclarationInfo("CIT/KW", "4"),
-            new DeclarationInfo("CIT-D", "7"),
-            new DeclarationInfo("CIT-D", "8"),
-            new DeclarationInfo("ORD-ZU", "2"),
-            new DeclarationInfo("ORD-ZU", "3"),
-            new DeclarationInfo("CIT/PD", "1"),
-            new DeclarationInfo("CIT/PD", "2"),
-            new DeclarationInfo("CIT/M", "1"),
-            new DeclarationInfo("CIT/M", "2")
-        };
+        public static readonly DeclarationInfo[] CIT_8_DeclarationsAndAttachments = Combine(
+            Versions("CIT-8", "30", "31", "32", "33", "34"),
+            Versions("CIT-8/O", "17", "18", "19", "20"),
+            Versions("CIT/BR", "8", "9", "10"),
+            Versions("CIT/IP", "3", "4", "5"),
+            Versions("CIT/WZ", "2", "3"),
+            Versions("CIT/KW", "2", "3", "4"),
+            Versions("CIT-D", "7", "8"),
+            Versions("ORD-ZU", "2", "3"),
+            Versions("CIT/PD", "1", "2"),
+            Versions("CIT/M", "1", "2"));
 
         /// <summary>
         /// ORD-ZU versions 3 and 2 appear both here and in the CIT-8 list; only version 3 appears
@@ -62,5 +44,18 @@
             new DeclarationInfo("CIT/EZ", "3"),
             new DeclarationInfo("ORD-ZU", "3")
         };
+
+        /// <summary>
+        /// Builds one entry per version for a single form type, keeping the versions in the order given.
+        /// </summary>
+        private static DeclarationInfo[] Versions(string declarationType, params string[] versions)
+        {
+            return versions.Select(version => new DeclarationInfo(declarationType, version)).ToArray();
+        }
+
+        private static DeclarationInfo[] Combine(params DeclarationInfo[][] groups)
+        {
+            return groups.SelectMany(group => group).ToArray();
+        }
     }
 }
